Anyone who logs in or requests a URL for a view has to pass the device key, operating system, its version, device model, device name and additional information as separate string arguments, and the same set again for the other call. Two swapped values still compile and send wrong client data. Let callers describe their client once, with each value named, and use that description for both login and view URL requests, user agent included. The layout engine stays a separate choice per call. Existing calls and existing implementations of the contract must keep working unchanged.

The contract describes the calling client through loose values. The comment on Login lists them as operating system, version, model, name and additional information, with a user agent that defaults to null, and the device key travels along with them. RequestUrlForView says that it takes the login fields plus a view, a patient filter and a layout engine. So a caller that uses both methods spells out the same client twice, and nothing in the contract ties the two spellings together.

The sharper problem is that all of these values are strings, and all but the user agent sit next to each other. The compiler checks how many there are and that they are strings, and nothing more. A caller can use named arguments to protect itself, but it has to remember to do so at each call, and it still has to repeat the whole group for the second method.

Take a client with model "X200" and name "Front desk". With the present contract, a call that passes "Front desk" before "X200" compiles, and the implementation receives the desk name as deviceModel and the model as deviceName. With a description object, the caller writes DeviceModel = "X200" and DeviceName = "Front desk" in whichever order it likes, and Login receives "X200" as deviceModel and "Front desk" as deviceName. The same object handed to RequestUrlForView gives the same two values there, so the two calls cannot drift apart by accident.

I want this to be purely additive. Putting new members on IAuthentication would force every implementing class to grow them, and there is probably at least one real implementation and perhaps some test fakes. Default interface methods would avoid that, but they need a recent language version and runtime, and I would have to check the project's target first. Extension methods on IAuthentication avoid both concerns: implementers keep exactly what they have, and the new forms only rearrange arguments before calling the existing methods. Replacing the long signatures outright is not an option, because it would break callers.

Overload resolution works out cleanly. The compiler looks at instance methods first, and a call such as Login(username, password, client) cannot match the existing Login, since its third argument is not a string and too few arguments are given. It then finds the extension. A call in today's long form still matches the instance method and never reaches the new code. Inside the extensions, the forwarding calls pass the full argument list, so they bind to the interface members and do not recurse.

The layout engine needs a decision. Login lets callers omit it and falls back to LayoutEngine.None, whereas the description of RequestUrlForView does not count it among the values with defaults. If I moved it into the client description, a caller could forget it for a view request and silently get whatever the property starts with. I therefore leave it as a parameter on both new forms, optional with LayoutEngine.None for login and required for the view URL. The user agent is different: it defaults to null in both methods, so an unset UserAgent property gives the same result as omitting the argument today.

The remaining defaults of the view request carry over as they are: additional identification and push connection id stay null, and the document format stays DocumentFormat.XPS. Any string that is left unset on the description arrives as null, which is what a caller who passes null gets now; I do not invent values or reject incomplete descriptions, because judging them probably belongs to the implementation. A null description is a programming mistake and fails with a NullReferenceException before the underlying method is called.

ICoreFramework exposes the contract through its Authentication property, typed as IAuthentication, so code that goes through it can use the new forms directly. The one condition is that the fenlaNex.Core.Api namespace is in scope, since extension methods are only found that way. I keep the description type and the extensions in that namespace beside the contract, and I give them long names so that they are unlikely to collide with types in the V2 namespaces. The comments on the two methods and the header should point to the shorter route, otherwise people will keep reaching for the long one.

Tests should use a fake IAuthentication that records its arguments. One fills every client property with a distinct string, calls both new forms and checks that each value lands in the right parameter, since forwarding order is the one place where a swap could still hide. Another sets no UserAgent and omits the optional arguments, expecting null, LayoutEngine.None for login and DocumentFormat.XPS for the view URL. A last check is that the returned response is the very object the fake produced.

@@ -2,7 +2,8 @@
  * Contract for session handling: login with device and client details, second-factor validation,
  * logout, ping, password change, reset and rules, registration, and requesting a URL for a view.
  * Login's parameters match the fields of LoginRequest. RequestUrlForView's parameters match
- * RequestUrlForViewRequest and its Authentication part.
+ * RequestUrlForViewRequest and its Authentication part. AuthenticationClientDetails groups the
+ * client fields that both methods take, for callers who want to describe their client only once.
  */
 using fenlaNex.Core.Api.V2.Common;
 using fenlaNex.Core.Api.V2.Request.Authentication;
@@ -11,12 +12,28 @@
 
 namespace fenlaNex.Core.Api
 {
+    /// <summary>
+    /// Describes the calling client for Login and RequestUrlForView. Values that are not set are
+    /// passed on as null. The layout engine is not part of it and is chosen per call.
+    /// </summary>
+    public sealed class AuthenticationClientDetails
+    {
+        public string DeviceKey { get; set; }
+        public string OperatingSystem { get; set; }
+        public string OperatingSystemVersion { get; set; }
+        public string DeviceModel { get; set; }
+        public string DeviceName { get; set; }
+        public string AdditionalInformation { get; set; }
+        public string UserAgent { get; set; }
+    }
+
     public interface IAuthentication
     {
         /// <summary>
         /// Client fields match LoginRequest (operating system, version, model, name, additional
         /// information); layoutEngine defaults to LayoutEngine.None and userAgent to null, so
-        /// callers may omit both.
+        /// callers may omit both. An extension method takes the client fields as one
+        /// AuthenticationClientDetails.
         /// </summary>
         LoginResponse Login(string username,
                             string password,
@@ -59,7 +76,8 @@
         /// Takes the login fields plus the wanted view, a patient filter and a layout engine.
         /// documentFormat defaults to XPS, the same default as
         /// RequestUrlForViewAuthentication.DocumentFormat. Additional identification, push
-        /// connection id and user agent default to null and may be omitted.
+        /// connection id and user agent default to null and may be omitted. An extension method
+        /// takes the client fields as one AuthenticationClientDetails.
         /// </summary>
         RequestUrlForViewResponse RequestUrlForView(string username,
                                                     string password,
@@ -79,4 +97,42 @@
 
         PasswordComplexityRulesResponse GetPasswordRules();
     }
+
+    /// <summary>
+    /// Forms of Login and RequestUrlForView that take the client fields as one value and pass
+    /// them on to the matching IAuthentication method.
+    /// </summary>
+    public static class AuthenticationClientDetailsExtensions
+    {
+        public static LoginResponse Login(this IAuthentication authentication,
+                                          string username,
+                                          string password,
+                                          AuthenticationClientDetails client,
+                                          LayoutEngine layoutEngine = LayoutEngine.None)
+        {
+            return authentication.Login(username, password, client.DeviceKey,
+                                        client.OperatingSystem, client.OperatingSystemVersion,
+                                        client.DeviceModel, client.DeviceName,
+                                        client.AdditionalInformation, layoutEngine, client.UserAgent);
+        }
+
+        public static RequestUrlForViewResponse RequestUrlForView(this IAuthentication authentication,
+                                                                  string username,
+                                                                  string password,
+                                                                  AuthenticationClientDetails client,
+                                                                  RequestUrlForViewType requestViewFor,
+                                                                  RequestUrlForViewPatientInformation patientFilter,
+                                                                  LayoutEngine layoutEngine,
+                                                                  string additionalIdentification = null,
+                                                                  string pushConnectionId = null,
+                                                                  DocumentFormat documentFormat = DocumentFormat.XPS)
+        {
+            return authentication.RequestUrlForView(username, password, client.DeviceKey,
+                                                    client.OperatingSystem, client.OperatingSystemVersion,
+                                                    client.DeviceModel, client.DeviceName,
+                                                    client.AdditionalInformation, requestViewFor,
+                                                    patientFilter, layoutEngine, additionalIdentification,
+                                                    pushConnectionId, documentFormat, client.UserAgent);
+        }
+    }
 }
